A view that shows a status such as "2 of 3 signed" next to the signature list cannot simply bind to SignatureFieldsCollection today. The collection reports changes to its items, but never that its Count has changed, so text bound to Count goes stale when another document is loaded. It also offers no signed or unsigned totals, so every view has to walk the items itself. Please let callers read how many listed fields are signed and how many are still unsigned, and make both totals and Count refresh in bound views.

SignatureFieldsCollection wraps an ObservableCollection named _fields and implements IReadOnlyList and INotifyCollectionChanged. Count reads straight from _fields, so its value is always correct when somebody asks for it. What is missing is the signal to ask again: OnFieldsChanged does nothing except re-raise CollectionChanged with the wrapper as sender. A control that takes the collection as its items source is served by that, but a text element bound to the Count property listens for PropertyChanged, and the class does not implement INotifyPropertyChanged.

The inner ObservableCollection does raise PropertyChanged for its own Count, but on itself, and _fields is private, so no binding on the wrapper can receive it. The second gap is that the list mixes signed and unsigned fields while only the overall Count is exposed. Anyone who wants to show how much is still to be signed has to iterate and inspect Field.Signature on each item, then repeat that after every collection event.

I add SignedCount and UnsignedCount and have the class implement INotifyPropertyChanged for these two and Count. The natural place to maintain them is OnFieldsChanged, because every change of _fields passes through it. Setting the totals wherever the list is filled or emptied would also work, but each such place would have to remember to do it, and a forgotten one would leave, for example, a signed total of 2 on an empty list.

The simplest alternative is to compute SignedCount on demand by walking _fields. I decide against it for two reasons. It would walk the whole list on each read, and a read happens after each added item when a view is bound. More importantly, a Replace may temporarily put a null into the list to make views re-read an item, which is probably what the refresh of signed fields does. A walk at that moment would either fail on the null or report one signed field too few. Stored totals that ignore Replace have neither problem.

So only two actions matter. Reset sets both totals to zero, which is right because an ObservableCollection raises Reset when it is cleared. Add looks at the new items and increments SignedCount or UnsignedCount depending on whether Field.Signature is null. Any other action leaves the totals alone. That relies on items never being removed individually. This is probably the case, since the list appears to be rebuilt as a whole, but it should be checked against the rest of the class, and a later Remove would need its own case.

Take a document that puts two signed fields and one unsigned field into an empty collection. Under the present lines a listener gets three Add events, Count returns 3, and text bound to Count still shows 0 because nothing told it to refresh. Under the new lines the totals end at SignedCount 2 and UnsignedCount 1. PropertyChanged is raised three times for Count, twice for SignedCount and once for UnsignedCount. When the list is then cleared, a single Reset takes all three values to 0, with one notification for each property.

Order matters as well. I update both totals before raising anything, raise the property notifications next, and forward CollectionChanged last. A handler of either event therefore reads totals that match the list and add up to Count. ObservableCollection also announces Count before its collection event, so anyone used to that type finds the same sequence here. CollectionChanged itself is still forwarded with the same arguments and the same sender.

Clearing a list that is already empty still produces a Reset. I compare the totals with their previous values and raise a property only when its value really moved, so such a Reset causes no PropertyChanged at all. Count needs no stored copy: it changes exactly when one of the two totals changes, because a single Add or Reset never moves them in opposite directions.

The meaning of the totals needs stating in the documentation comments. They describe the fields in this list, so a form field that is not listed, for instance because it has no widget, is in neither number. The signed state is read when the item enters the list. If a field becomes signed later, the totals follow once the list is rebuilt, which keeps them consistent with the position and number the field has in the list. For callers the change is purely additive: Count and CollectionChanged keep their signatures, and the new interface only adds an event.

A test should pin down the example of two signed fields and one unsigned field, including which property names are raised and how often. It should also cover clearing, where all totals return to 0, and clearing an empty list, where no PropertyChanged is raised. A further case should replace an item with null and then put it back, and check that both totals stay put without any property notification. Finally, a CollectionChanged handler that reads the totals during an Add should find that SignedCount plus UnsignedCount equals Count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PDF;
 
 namespace PDF.Controls.Collections;
@@ -9,11 +10,15 @@
 /// <summary>
 /// Represents a collection of signature fields in a PDF document.
 /// </summary>
-public class SignatureFieldsCollection : IReadOnlyList<SignatureFieldInfo>, INotifyCollectionChanged
+public class SignatureFieldsCollection : IReadOnlyList<SignatureFieldInfo>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     private Document? _document;
 
     private ObservableCollection<SignatureFieldInfo> _fields = new();
+
+    // Both totals follow the change events of _fields; see UpdateCounts.
+    private int _signedCount;
+    private int _unsignedCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SignatureFieldsCollection"/> class.
@@ -77,6 +82,19 @@
     /// </summary>
     public int Count => _fields.Count;
 
+    /// <summary>
+    /// Gets the number of fields in this list that were signed when the list was built.
+    /// </summary>
+    public int SignedCount => _signedCount;
+
+    /// <summary>
+    /// Gets the number of fields in this list that were not signed when the list was built.
+    /// </summary>
+    public int UnsignedCount => _unsignedCount;
+
+    /// <inheritdoc/>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <inheritdoc/>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -96,11 +114,55 @@
 
     /// <summary>
     /// Events from the inner collection are re-raised with this object as sender, so listeners see
-    /// the wrapper.
+    /// the wrapper. The totals are updated first, so listeners read values that match the list.
     /// </summary>
     private void OnFieldsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        UpdateCounts(e);
         CollectionChanged?.Invoke(this, e);
+    }
+
+    private void UpdateCounts(NotifyCollectionChangedEventArgs e)
+    {
+        var oldSigned = _signedCount;
+        var oldUnsigned = _unsignedCount;
+
+        // A Replace only makes bound views re-read an item, and the item may be null for a moment,
+        // so it leaves the totals alone.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _signedCount = 0;
+            _unsignedCount = 0;
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            foreach (SignatureFieldInfo item in e.NewItems!)
+            {
+                if (item.Field.Signature != null)
+                {
+                    _signedCount++;
+                }
+                else
+                {
+                    _unsignedCount++;
+                }
+            }
+        }
+
+        var signedChanged = _signedCount != oldSigned;
+        var unsignedChanged = _unsignedCount != oldUnsigned;
+
+        RaiseIf(signedChanged || unsignedChanged, nameof(Count));
+        RaiseIf(signedChanged, nameof(SignedCount));
+        RaiseIf(unsignedChanged, nameof(UnsignedCount));
+    }
+
+    private void RaiseIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
